The beam rebar-percentage report always lists every beam in its section 2 table, so on a large model the few beams over the limit come with pages of compliant rows. Callers should be able to ask for a report whose table holds only the violating beams, with the section title, introduction and caption saying so. Reports that do not ask for this must stay as they are.

Section 2 writes one row for every entry in response.BeamDetails. The sort puts violating beams first, which helps, but nothing shortens the table, and Build offers no way to ask for less: besides the response and settings it takes only a project name and a file name. For a response with 400 details of which 3 have Violates set, the reader gets 3 rows that need attention and 397 that do not. That is right for a full record and awkward for a review copy.

I add an optional boolean at the end of the parameter list, false by default. I prefer that to a change in the sort or a fixed cut-off on rows, because a cut-off could hide a violating beam, while filtering on Violates uses the same flag the table already sorts by. Having the caller trim BeamDetails beforehand is also possible, but then the section would still be titled as covering all beams, which would be false. BeamRebarPercentageWorker already calls this Build method, and a trailing optional argument leaves that call valid in source; if it sits in a separate assembly, it has to be rebuilt along with this one.

The filter runs before the emptiness test, so the test looks at what will really be listed. With the flag off, the 400 details give 400 rows under the same title, introduction and caption. With it on, the same response gives 3 rows, and the introduction says 3 violating beams out of 400, so nobody takes the short table for the whole model. The total comes from BeamDetails.Count, not from a separate counter, so both numbers in that sentence describe the same list. The sort stays; with only violators left, its first key is a tie and story and label decide the order.

The case that needs care is the flag being on while no detail violates. A list of 400 compliant beams then filters down to nothing, and the section takes the same path as a null or empty list: the note in place of an empty table. That note probably states that no beam exceeded the limit, which fits here, but its wording should be checked against this use. A null BeamDetails stays null through the conditional access and ends on the same path as today. I also have to mend the comment above that test, since it names only null and empty lists, and the section's heading comment, which speaks of all beams.

A test should pin three things: that omitting the argument still gives every row and the present texts, that turning it on for a mixed list gives only the violating rows, numbered from 1, with the narrower title and caption, and that turning it on for a fully compliant list gives the note and no table.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Reads response and settings without null checks, so both must be supplied. projectName
         /// and etabsFileName may be null and are passed straight to the builder. The method returns
-        /// whatever the final Build call produces.
+        /// whatever the final Build call produces. When violatingBeamsOnly is true, the table in
+        /// section 2 lists only the beams over the limit, and the section's title, introduction
+        /// and caption say so. By default every beam is listed.
         /// </summary>
         public static StructuralReport Build(BeamRebarPercentageResponse response, BeamRebarPercentageSettings settings,
-            string projectName = null, string etabsFileName = null)
+            string projectName = null, string etabsFileName = null, bool violatingBeamsOnly = false)
         {
             // Three-way status. A failed run is Error whatever its counts. A successful run with
             // at least one violating beam is Warning, even when every violator was upgraded. Any
@@ -64,14 +66,25 @@
                 .Reference("منبع: مبحث نهم مقررات ملی ساختمان، بند ۹-۲۰-۲ و ACI 318-19 بند 9.6.")
                 .EndSection();
 
-            // ── Section 2: All beams' percentages ──────────────────────────
-            var s2 = b.Section("۲. درصد آرماتور همه‌ی تیرها", level: 1);
-            // A null detail list and an empty one are treated alike: both get the note instead of
-            // the table.
-            if (response.BeamDetails != null && response.BeamDetails.Count > 0)
+            // ── Section 2: Beam percentages (all, or violating only) ───────
+            var s2 = b.Section(violatingBeamsOnly
+                ? "۲. درصد آرماتور تیرهای متجاوز"
+                : "۲. درصد آرماتور همه‌ی تیرها", level: 1);
+            // The filter runs before the emptiness test. A null detail list, an empty one, and one
+            // with no violating beam when only those are wanted are treated alike: all get the
+            // note instead of the table.
+            var listedBeams = response.BeamDetails?
+                .Where(x => !violatingBeamsOnly || x.Violates).ToList();
+            if (listedBeams != null && listedBeams.Count > 0)
             {
-                s2.Paragraph("درصد آرماتور همه‌ی تیرها با تفکیک آرماتور بالا/پایین، مساحت مقطع و وضعیت (مجاز/متجاوز) در جدول ۱ ارائه شده است. تیرهای متجاوز در ابتدای جدول آمده‌اند.")
-                  .Table("جدول ۱: درصد آرماتور همه‌ی تیرها", t =>
+                // The short form states how many beams were left out of how many, so that the
+                // table is not mistaken for the whole model.
+                s2.Paragraph(violatingBeamsOnly
+                      ? $"درصد آرماتور {listedBeams.Count} تیر متجاوز از مجموع {response.BeamDetails.Count} تیر، با تفکیک آرماتور بالا/پایین و مساحت مقطع در جدول ۱ ارائه شده است. تیرهای مجاز در این جدول نیامده‌اند."
+                      : "درصد آرماتور همه‌ی تیرها با تفکیک آرماتور بالا/پایین، مساحت مقطع و وضعیت (مجاز/متجاوز) در جدول ۱ ارائه شده است. تیرهای متجاوز در ابتدای جدول آمده‌اند.")
+                  .Table(violatingBeamsOnly
+                      ? "جدول ۱: درصد آرماتور تیرهای متجاوز"
+                      : "جدول ۱: درصد آرماتور همه‌ی تیرها", t =>
                   {
                       // There are 13 headers. The Row call below supplies 13 cells in this same
                       // order, so adding or removing a column means changing both places.
@@ -82,7 +95,7 @@
                       // OrderByDescending on a bool puts true first, so violating beams lead the
                       // table. Ties are broken by story and then by label, with null keys sorted
                       // as empty strings.
-                      var sortedBeams = response.BeamDetails.OrderByDescending(x => x.Violates)
+                      var sortedBeams = listedBeams.OrderByDescending(x => x.Violates)
                         .ThenBy(x => x.Story ?? "").ThenBy(x => x.Label ?? "");
                       // Row numbers count from 1 in the sorted order, not in the response's
                       // original order.
